The book-code puzzle is only built inside Start, but books can also be spawned from the focus handler, which Unity can run before Start. A book spawned that early gets a null code and slot 0, and ConvertCode searches an empty code table. The slot count is also hard-coded to seven, apart from the bookNumber rows it indexes, and the slot shuffle does not give every order the same chance. The puzzle should be built once, from this computer's own data, before any book or typed code needs it, with an even shuffle.

The class builds a small puzzle per computer: seven four-character codes, a shuffled slot order, and a bookNumber entry per slot. All of that state is filled in inside Start. Start first picks the laser target, then seeds the random generator with the computer id, draws unique codes into bookCodes, fills order with the identity and shuffles it, and only then spawns the books for this computer's bookList row.

Two other paths read the same state without any assurance that Start has run. OnApplicationFocus calls SpawnFileObjects when focus arrives. That base-class spawner probably goes through the overridden InstantiateFileObject, which reads bookCodes[index] and order[index]. ConvertCode reads bookCodes and order as well. Unity can deliver the first focus callback before Start, so the early path is real. In that case bookCodes is still all nulls and order is still all zeros. A book with index 2 would get SetCode(null, bookNumber[id][0], 0) instead of its real code and slot. Because the book's code is never updated when Start later fills the state, that book keeps a code nobody can type.

I want one method that builds the puzzle exactly once and is called from every place that reads it: Start, the spawn override and ConvertCode. It guards itself with a private flag, so whichever caller comes first builds the state and the rest reuse it. The focus handler needs no change of its own, because whatever it spawns goes through the override.

I considered moving the work into Awake. Awake does run before any focus callback. But the code depends on World.ctrl.GetComputerId() being ready, and I cannot be sure the world controller is set up by then. Some harnesses also create the component with AddComponent and drive Start themselves. A lazy build has neither problem and keeps the moment of seeding close to where it happens today.

While the generation moves into that method, the fixed size of seven should go too. Today order and bookCodes are declared as new int[7] and new string[7]. The count they actually have to match is the length of this computer's bookNumber row, because InstantiateFileObject looks up bookNumber[computerId][slot] with a slot taken from order. The new method sizes both arrays from bookNumber[computerId].Length, which is seven in every row now. If a row grows or shrinks later, the codes and the order follow it. The field declarations lose their initializers. That is safe only because every reader calls the setup first, so I also put a comment on the fields saying where they get filled.

The shuffle needs a change as well. ShuffleArray swaps every position i with Random.Range(0, array.Length). That makes array.Length to the power array.Length equally likely swap sequences, spread over array.Length factorial orders. For seven slots that is 823543 sequences over 5040 permutations. 823543 is not a multiple of 5040, so some slot orders must come up more often than others. Even three elements show it: 27 sequences over 6 orders. Walking from the last index down to 1 and swapping each position with Random.Range(0, i + 1) gives every permutation the same weight. Unity's integer Range excludes the upper bound, so i + 1 is the correct limit and position i can stay in place. The result is still a permutation, because the array starts as the identity and is only ever swapped, so the comment about that stays true with "0..6" widened to the slot count.

Changing the shuffle changes which permutation a given computer id produces. The codes themselves do not move, because they are drawn before the shuffle and the seed is the same. Nothing here is stored or sent to a server. The codes and slots only have to agree between the books this instance spawns and what this instance's ConvertCode returns. Both come from the same arrays, so a different but consistent permutation is harmless. A test that hard-codes a slot for a given id would have to be checked, but the tests I know of compare book.bookOrder with ConvertCode of the displayed code rather than fixed numbers.

The seeding now lives in the setup method too, so the generator is seeded the first time the puzzle is needed rather than always at Start. When Start runs first, that is the same moment as today, since the coordinate loop before it draws no random numbers. When the focus path comes first, the seed and the draws just happen earlier, and the codes come out identical. One difference is that Start no longer reseeds when the setup has already run. Anything in Initialize that draws from UnityEngine.Random would then see a sequence that continued from the earlier setup. That is probably irrelevant, but it still has to be checked.

For an example of the new behaviour, take the focus path firing before Start on the first frame and spawning the book with object index 2. Today it receives a null code, and ConvertCode on anything it displays returns -1, or returns order[0] if a null is passed in, since IndexOf finds the null at position 0. After the change, the first InstantiateFileObject call builds the puzzle. The book receives bookCodes[2] and the real order[2]. A later ConvertCode(bookCodes[2]) returns that same slot. For ConvertCode("zzzz") after a normal Start, nothing changes: the codes are the same drawn strings and the answer is still -1 unless a drawn code happens to equal it, exactly as before.

In InstantiateFileObject the comment says the index "must stay below seven". With the arrays sized from the row it should say below the slot count, the length of this computer's bookNumber row. I keep the behaviour: an index at or past that count still throws. Quietly dropping a code or a slot would hide a mismatch in the level data, and handling that is not part of this task. The header comment at the top of the class also describes Start as the place that seeds, draws seven codes and shuffles, so it has to be rewritten to say the puzzle is built once by whichever caller needs it first, per slot of the bookNumber row, with an even shuffle.

ConvertCode gets the same setup call at its start. That closes the case where a typed code arrives before any book has spawned. In that case it now searches real codes instead of nulls, so a null inputText can no longer match position 0 by accident.

A test should pin down three things. Calling InstantiateFileObject, or ConvertCode, before Start gives the same codes and slots that Start would have produced. Start after an early spawn does not regenerate, so codes already shown on books stay valid. Every spawned book's bookOrder equals ConvertCode of its displayed code, for every computer id from 0 to 3. A further check is that the slot order is a permutation of the row indices. The laser target, the hidden markers, the chest handling and instance stay in Start exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Sets up a book-code puzzle and a laser target that depend on the computer id. Start keeps only
- * this computer's coordinate marker, seeds the random generator, gives each of seven slots a
- * unique four-character code, shuffles a slot order and spawns the books in this computer's
- * bookList row. The overridden spawn gives each book its code, its bookNumber entry and its
- * shuffled slot, and ConvertCode maps a typed code back to that slot.
+ * this computer's coordinate marker and spawns the books in this computer's bookList row. The
+ * puzzle itself is built once, by whichever of Start, the spawn override or ConvertCode needs it
+ * first: it seeds the random generator, gives each slot of this computer's bookNumber row a
+ * unique four-character code and shuffles a slot order evenly. The overridden spawn gives each
+ * book its code, its bookNumber entry and its shuffled slot, and ConvertCode maps a typed code
+ * back to that slot.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     public Laser laser;
     public static LevelController3 instance;
 
-    private int[] order = new int[7];
+    // order and bookCodes are sized and filled by SetupPuzzle from this computer's bookNumber row.
+    private int[] order;
+    private bool puzzleReady;
     public int[][] bookList = new int[][]
     {  
         new int[]{0,1,2,5},
@@ -30,7 +34,7 @@
         new int[]{6,1,1,0,9,9,4}
     };
 
-    private string[] bookCodes = new string[7];
+    private string[] bookCodes;
     public Transform[] coordinates = new Transform[4];
 
     public Transform[] bookSpawnPoints = new Transform[4];
@@ -42,15 +46,50 @@
             SpawnFileObjects();
         }
     }
+    // Walking down from the last element and swapping each with a position at or below it gives
+    // every permutation the same chance.
     void ShuffleArray(int[] array)
     {
-        for (int i = 0; i < array.Length; i++)
+        for (int i = array.Length - 1; i > 0; i--)
         {
-            int rand = UnityEngine.Random.Range(0, array.Length);
+            int rand = UnityEngine.Random.Range(0, i + 1);
             int temp = array[i];
             array[i] = array[rand];
             array[rand] = temp;
         }
+    }
+
+    // Builds this computer's codes and slot order exactly once. Start, the spawn override and
+    // ConvertCode all call it, so whichever runs first (focus can arrive before Start) sees the
+    // same puzzle, and later calls keep the codes already shown on books.
+    void SetupPuzzle()
+    {
+        if (puzzleReady)
+        {
+            return;
+        }
+
+        int computerId = World.ctrl.GetComputerId();
+        int slotCount = bookNumber[computerId].Length;
+        order = new int[slotCount];
+        bookCodes = new string[slotCount];
+
+        UnityEngine.Random.InitState(computerId);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            string value = WorldController.RandomString(4);
+            // bookCodes starts as nulls, so this check only rejects repeats of codes already
+            // drawn.
+            while (System.Array.IndexOf(bookCodes, value) != -1)
+                value = WorldController.RandomString(4);
+            bookCodes[i] = value;
+            order[i] = i;
+        }
+        // order stays a permutation of 0..slotCount-1, because it starts as the identity and is
+        // only swapped.
+        ShuffleArray(order);
+        puzzleReady = true;
     }
 
     void Start()
@@ -70,21 +109,7 @@
             }   
         }
 
-        UnityEngine.Random.InitState(World.ctrl.GetComputerId());
-
-        for (int i = 0; i < order.Length; i++)
-        {
-            string value = WorldController.RandomString(4);
-            // bookCodes starts as nulls, so this check only rejects repeats of codes already
-            // drawn.
-            while (System.Array.IndexOf(bookCodes, value) != -1)
-                value = WorldController.RandomString(4);
-            bookCodes[i] = value;
-            order[i] = i;
-        }
-        // order stays a permutation of 0..6, because it starts as the identity and is only
-        // swapped.
-        ShuffleArray(order);
+        SetupPuzzle();
         int[] myBookList = bookList[World.ctrl.GetComputerId()];
 
         for (int i = 0; i < myBookList.Length; i++)
@@ -108,13 +133,16 @@
 
     protected override GameObject InstantiateFileObject(string id, Transform pivot)
     {
+        // The focus handler can spawn books before Start, so the puzzle has to exist here too.
+        SetupPuzzle();
         int index = World.ctrl.EnigmaGetObjectIndex(id);
         if(index != -1)
         {
             GameObject o = Instantiate(spawnObjects[index]);
             Book b = o.GetComponent<Book>();
             b.id = id;
-            // One index selects both the code and the shuffled slot, so it must stay below seven.
+            // One index selects both the code and the shuffled slot, so it must stay below the
+            // slot count, the length of this computer's bookNumber row (seven entries today).
             // Example: with order[2] == 5, the book gets bookCodes[2] and bookNumber[id][5].
             int slot = order[index];
             b.SetCode(bookCodes[index], bookNumber[World.ctrl.GetComputerId()][slot], slot);
@@ -129,6 +157,7 @@
 
     internal int ConvertCode(string inputText)
     {
+        SetupPuzzle();
         int index = System.Array.IndexOf(bookCodes, inputText);
         return index == -1 ? -1 : order[index] ;
     }
